Code holding this object cannot ask in one step whether any of its four parameters has changed since the dirty flags were last cleared. The flags are scattered, so checks easily miss the date or column number. Provide a single read-only answer covering all four.

The object tracks changes to its parameters with dirty flags, and the method that clears them has to reach into two kinds of places: flags on this class, and flags kept inside the `DataData` and `DataNumer` objects. Clearing is therefore gathered in one spot, but asking is not. Code that wants to know whether the parameters still match what the task last saw must know all four flags and where each one lives. `Kasuj_AMOR` builds its filter from `PAR_Data`, `PAR_NrKol` and `PAR_SkupNkup`, so a check that overlooks the date or the number gives a wrong answer about what would be deleted.

I put a read-only property, `HasChangedParameters`, directly beside `ResetDirty`, so that the question and the clearing sit together and a fifth parameter would be added to both. I prefer this to keeping a separate combined flag, because that flag would have to be set from every setter and also from inside `DataData` and `DataNumer`, which own their flags. Computing the answer on demand cannot drift from the four sources. The property goes on the class only; extending the interface could oblige other implementers to follow, and nothing needs that yet.

Take an instance where only `PAR_NrKol.isDirty_Numer` is true. A caller testing just `isDirty_PAR_Klucz` and `isDirty_PAR_SkupNkup` gets false today, while `HasChangedParameters` gives true. With all four flags false it gives false. The property reports flags, not a comparison of values, so a parameter changed and then set back probably still counts as changed. The `Run` overload that takes arguments stores them without setting flags, so such values do not show up either; I state that in the property's comment, since it would otherwise surprise someone.

Reading the property clears nothing and changes no existing flag, and existing callers need no adjustment. A test should set each of the four flags alone and expect true each time, then expect false once all are cleared. The header comment gains a short mention so that the property is easy to find.

@@ -5,6 +5,7 @@
  * creates Kasuj_AMOR with this instance as its parent and runs it. Kasuj_AMOR reads the parameters
  * back through the public properties to build its filter, so they must be set before Run.
  * Terminate, CloseForm and ProcessKeys pass through to the child once it exists.
+ * HasChangedParameters tells whether any of the four parameters is marked dirty.
  */
 namespace ZenteNor.PlusKasuj_konta_ZENREREX
 {
@@ -197,6 +198,23 @@
         }
         
         /// <summary>
+        /// True when at least one of the four parameters has its dirty flag set, that is, when it
+        /// was changed since ResetDirty last ran. Values passed to Run as arguments set no flag
+        /// and are not reported here.
+        /// </summary>
+        public virtual bool HasChangedParameters
+        {
+            get
+            {
+                // Keep this list in step with ResetDirty.
+                return (this.isDirty_PAR_Klucz 
+                            || this.isDirty_PAR_SkupNkup 
+                            || this.PAR_Data.isDirty_Data 
+                            || this.PAR_NrKol.isDirty_Numer);
+            }
+        }
+        
+        /// <summary>
         /// Clears every parameter's dirty flag, including the flags kept inside the DataData and
         /// DataNumer objects.
         /// </summary>
